In the puzzle game, the level buttons decide which levels open the tutorial scene from a fixed rule. Levels 4 and 5 always load the scene "Tutorial1" and every other unlocked level loads "Puzzles". A designer who wants a different level to teach a mechanic, or wants a different tutorial scene, has to change code. Each level button should let the tutorial levels and the tutorial scene be set in the inspector. The defaults must keep today's behaviour exactly, so existing level menus are unaffected.

Today, touching a level button stores the level through EstablecerNivelActual. If the level is above NivelBloqueo, it activates the TutorialBloqueo of the bloqueo object. Otherwise it branches on the game type. For PUZZLE, the condition `nivel == 5 || nivel == 4` picks the literal scene "Tutorial1", and every other level picks "Puzzles". MEMORIA and LOGICA always load "Memorias" and "Logicas". The only per-level special case in the whole routing is this pair of numbers in a condition, with the scene name typed next to it.

That is the gap. Which levels introduce a mechanic is a level-design decision, and the rest of the button is already set up by assigning public fields. The level buttons are built by setting nivel, boton, candado, texto and bloqueo on a BotonNivel from outside. The tutorial levels are the one piece of configuration that cannot be set that way. Reordering puzzles, adding a tutorial to another level or pointing at a renamed scene all mean editing this method.

I want two serialized public fields next to NivelActual. One is an int array, nivelesTutorial, initialised to { 4, 5 }. The other is a string, escenaTutorial, initialised to "Tutorial1". A small private method, EsNivelTutorial, returns whether nivel appears in the array. The PUZZLE branch calls it and loads escenaTutorial when it is true, and keeps loading "Puzzles" otherwise. The comment above that branch now names 4 and 5, so it has to describe the configurable list instead. The header comment of the file should also say the list can be set per button.

I considered a single "first tutorial level, last tutorial level" range, because the current pair happens to be contiguous. A list is just as easy to fill in the inspector, and it does not force tutorials to be adjacent. I also considered making the tutorial routing apply to MEMORIA and LOGICA. That would require a tutorial scene name for each of those games, and nothing in the code says what those scenes would be. So I keep the feature to the PUZZLE branch, where the rule already exists. The membership test is a plain loop rather than LINQ, which the file does not import, so no new using is needed.

For defaults, field initialisers run when the component is added, so buttons created in code get { 4, 5 } and "Tutorial1" without any caller change. Buttons already serialized in scenes have no saved value for the new fields, so Unity probably falls back to the initialisers there too. That still has to be checked on one existing menu. EsNivelTutorial treats a null array as empty, so a cleared field sends every unlocked puzzle level to "Puzzles" rather than throwing. An empty array behaves the same way. Duplicate entries are harmless. escenaTutorial is used exactly as given, like the other scene names in this method.

The lock check still comes first, so a locked level that is in the tutorial list still shows the lock tutorial and never reaches the scene load. EstablecerNivelActual is still called before either path, which the existing comment relies on. ActualizarBloqueo, the effect handling and the MEMORIA and LOGICA branches are untouched.

Take nivel 4, NivelBloqueo 6, PUZZLE, with default fields. The present code matches `nivel == 4` and loads "Tutorial1". The new code finds 4 in { 4, 5 } and loads escenaTutorial, which is "Tutorial1", so the result is the same. Now set nivelesTutorial to { 2 } on that menu. Level 2 loads "Tutorial1" and level 4 loads "Puzzles", where before level 2 went to "Puzzles" and level 4 to the tutorial. With nivel 7 and NivelBloqueo 6, both versions only call Activar on the TutorialBloqueo.

A test should cover four cases. With defaults, levels 4 and 5 resolve to the tutorial scene and levels 1 to 3 and 6 resolve to "Puzzles". A custom list and scene name are honoured. A null or empty list never yields the tutorial. A locked level in the list still goes to the lock tutorial. Because SceneManager.LoadScene is hard to observe in an edit-mode test, the most reliable check is EsNivelTutorial itself for the various list values, plus one play-mode check of the default path.

@@ -2,7 +2,8 @@
  * Level-select button. ActualizarBloqueo shows either the level number or a padlock by comparing
  * nivel with the highest unlocked level from DatosJuego, and keeps a hidden highlight effect only
  * on that exact level. On touch it stores the chosen level, then either shows the lock tutorial or
- * loads the scene for the current game type.
+ * loads the scene for the current game type. In the PUZZLE game the levels listed in nivelesTutorial
+ * open escenaTutorial instead of Puzzles; both can be set per button in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,13 @@
     public GameObject bloqueo;
     GameObject efecto;
     public int NivelActual=1;
+
+    /// <summary>
+    /// PUZZLE levels that open escenaTutorial instead of the Puzzles scene. Defaults to levels 4
+    /// and 5 with the Tutorial1 scene; an empty list sends every unlocked level to Puzzles.
+    /// </summary>
+    public int[] nivelesTutorial = { 4, 5 };
+    public string escenaTutorial = "Tutorial1";
 
 
     void Start()
@@ -79,10 +87,10 @@
         {
             if (DatosJuego.CentroDatos().getTipoJuego() == TipoJuego.PUZZLE)
             {
-                // In the PUZZLE game, levels 4 and 5 load the Tutorial1 scene instead of Puzzles.
-                if (nivel == 5 || nivel == 4)
+                // In the PUZZLE game, the levels listed in nivelesTutorial load escenaTutorial instead of Puzzles.
+                if (EsNivelTutorial())
                 {
-                    SceneManager.LoadScene("Tutorial1");
+                    SceneManager.LoadScene(escenaTutorial);
                 }
                 else
                 {
@@ -101,6 +109,25 @@
         }
     }
 
+    /// <summary>
+    /// True when nivel appears in nivelesTutorial. A missing list counts as empty.
+    /// </summary>
+    bool EsNivelTutorial()
+    {
+        if (nivelesTutorial == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < nivelesTutorial.Length; i++)
+        {
+            if (nivelesTutorial[i] == nivel)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ActivarEfecto()
     {
         if (efecto != null)
